The title and comment heights shared by all diagram rows can be changed while diagrams are open, but rows already on screen do not react. They keep the old height, and their comment text boxes keep the old offset, until something else happens to redraw them. Changing any of these four heights should bring every row on screen up to date by itself, and a row that was off screen at the time should catch up when it comes back. Setting several heights together should not repeat the work. Other code must still read and assign them as it does now.

The four heights, DiagramTitleHeight, DiagramCommentHeight, NetworkTitleHeight and NetworkCommentHeight, are plain public static fields. The summary above them admits the weakness: changing one affects every row, yet nothing triggers a redraw. A row only picks up a new value inside OnRender, where Height is assigned from Core.GetActualHeight(). Until WPF has some other reason to render that row, it keeps whatever height it got last time.

These are not constants in practice. FBDValueViewText assigns all four from measured sample text, and FBDViewRowCore returns them as the height of a title or comment row. So they follow text metrics, and they can probably change while a diagram is open, for instance when the font changes. I still have to check whether that path also rebuilds the rows; if it does, the new behaviour is merely redundant there.

The effect is easy to put in numbers. Take a NetworkComment row with BID 3 under the defaults, 24 for the title and 20 for a comment. Its height is 20, and FBDViewTextBox places its box at 2 - 24 - 20 * 2 = -62. Now NetworkTitleHeight becomes 32 and NetworkCommentHeight becomes 28. Today the assignments only store the numbers: the row stays 20 high and the box stays at -62. Afterwards the row should be 28 high and the box should sit at 2 - 32 - 28 * 2 = -86, with no outside help.

The need, then, is for the assignment itself to be noticed. Turning the four fields into static properties with the same names and type does that, and source such as FBDViewRow.NetworkTitleHeight = ... or a plain read compiles unchanged. The one thing a property cannot do is be passed by ref from outside, and I know of no caller that does so. Assemblies compiled against the fields need a rebuild, which is ordinary inside one program.

The alternative is to leave the fields alone and offer a public refresh method that whoever sets the sizes has to call. I don't like that, because it keeps the trap described in the old comment and only gives it a remedy people must remember. The row owns these sizes and knows what depends on them, so the reaction belongs here.

I limit this to the four heights. The top margins, TitleLineWidth and TitleLineHeight, and the table sizes stay plain fields, because the known assignments concern only the title and comment heights. The summary has to say exactly that, so nobody assumes that writing TitleLineWidth redraws anything.

To reach the rows I keep a static set of those that are loaded. Each row joins on Loaded and leaves on Unloaded. WPF can raise Loaded more than once without an Unloaded in between, and a HashSet absorbs that where a list would collect duplicates. Removal is also cheap when a large diagram closes and all its rows go at once. The set holds strong references, so the Unloaded half matters: without it every closed diagram would stay in memory.

FBDValueViewText sets the four sizes one after another, so reacting synchronously would walk all the rows up to four times, and the early walks would mix new and old values. Instead the setter stores the value at once, so a caller reading it back sees it immediately, and queues one pass through the application's dispatcher. A pending flag folds further assignments into that same pass. At the default BeginInvoke priority the pass runs ahead of layout and rendering, so the rows are measured with the complete new set.

An assignment that does not alter the value must cost nothing. Setting NetworkTitleHeight to 24 when it is already 24 returns before anything is queued. This matters because recomputing text metrics can easily yield the same numbers, and a full redraw for that would be waste.

Rows that are not loaded when a size changes are the subtle case. A diagram on a hidden tab may have left the set, and WPF does not promise to render a row again merely because it returns to the tree. I therefore count size changes in a static version and let each row remember the version it last applied. On Loaded the row compares the two and refreshes only if it is behind, so an ordinary load gains no extra render. The same comparison lets the queued pass skip a row that has already caught up.

Applying a change means setting Height from the core and then calling InvalidateVisual. OnRender assigns Height too, so invalidating alone would eventually work, but it would discover the new height in the middle of a layout pass and force another one. Setting it beforehand gives the parent panel the right number from the start. The assignment in OnRender has to stay, because other height changes in the core still surface only through a redraw. A row without a core has nothing to size; it is redrawn anyway when its DataContext changes.

The comment boxes need attention as well. Rendering a critical comment row creates the box if it is missing and calls UpdateRead, but nothing in those lines positions it, and I can't assume UpdateRead does. The two comment cases are identical, so I fold them into one helper that takes the top margin and sets the box's top through _MoveY, which should yield the same offset FBDViewTextBox computes for itself; that equality is worth confirming. I place it before UpdateRead so that the box keeps the last word if it positions itself there. When no size has changed, the value written should equal the one already there.

Two conditions deserve a mention. If Application.Current is null, as in a bare test host, the value is stored and the version advances, but no pass is queued; a row then catches up at its next Loaded or render. And the sizes should be set on the UI thread, since the flag and the version have no lock. The set of rows itself is touched only by Loaded, Unloaded and the dispatched pass.

A test should load a NetworkComment row, set the two network heights to 32 and 28, let the dispatcher drain, and expect a height of 28, plus a box top of -86 for a critical row with BID 3. It should also assign an unchanged value and expect no render, assign all four heights and expect a single pass, and unload a row, change a height and load it again to see it catch up. What remains to check by hand is whether the panel stacking the rows, and whatever is drawn over them, follows the new heights, since this only covers the rows.

@@ -3,10 +3,12 @@
  * DataContext. Changing the DataContext moves the core's View back-reference to this element and
  * forces a redraw. Each render sizes the row from the core and makes sure critical comment rows
  * have a text box and table rows have a table line. On a network's title rows it also draws the
- * network ID text with a gradient line, or the book label image. The static fields hold layout
- * sizes, pens and brushes shared by every row.
+ * network ID text with a gradient line, or the book label image. The static members hold layout
+ * sizes, pens and brushes shared by every row. Changing a title or comment height resizes and
+ * redraws the loaded rows; rows that are not loaded catch up when they are loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,15 +22,36 @@
     public class FBDViewRow : Canvas
     {
         /// <summary>
-        /// These sizes are static and writable, so changing one affects every row, and nothing here
-        /// triggers a redraw when it changes.
+        /// These sizes are static and writable, so changing one affects every row. The title and
+        /// comment heights are properties that bring the loaded rows up to date when they change.
+        /// The other sizes are plain fields, and nothing here triggers a redraw for them.
         /// </summary>
         public static double DiagramTopMargin = 0;
-        public static double DiagramTitleHeight = 24;
-        public static double DiagramCommentHeight = 20;
+        private static double diagramTitleHeight = 24;
+        public static double DiagramTitleHeight
+        {
+            get { return diagramTitleHeight; }
+            set { _SetSize(ref diagramTitleHeight, value); }
+        }
+        private static double diagramCommentHeight = 20;
+        public static double DiagramCommentHeight
+        {
+            get { return diagramCommentHeight; }
+            set { _SetSize(ref diagramCommentHeight, value); }
+        }
         public static double NetworkTopMargin = 2;
-        public static double NetworkTitleHeight = 24;
-        public static double NetworkCommentHeight = 20;
+        private static double networkTitleHeight = 24;
+        public static double NetworkTitleHeight
+        {
+            get { return networkTitleHeight; }
+            set { _SetSize(ref networkTitleHeight, value); }
+        }
+        private static double networkCommentHeight = 20;
+        public static double NetworkCommentHeight
+        {
+            get { return networkCommentHeight; }
+            set { _SetSize(ref networkCommentHeight, value); }
+        }
         public static double TitleLineWidth = 240;
         public static double TitleLineHeight = 2;
         public static Int32 TableMaxLineCount = 256;
@@ -100,6 +123,9 @@
             // Low-quality scaling affects the BookLabel image, which OnRender draws at half its
             // pixel size.
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.LowQuality);
+            // Sizes may have changed while this row was not loaded, so it catches up here.
+            Loaded += (sender, e) => { loadedRows.Add(this); _ApplySizes(); };
+            Unloaded += (sender, e) => loadedRows.Remove(this);
         }
 
         /// <summary>
@@ -153,6 +179,59 @@
                     return sy;
             }
         }
+        private static readonly HashSet<FBDViewRow> loadedRows = new HashSet<FBDViewRow>();
+        private static int sizeVersion = 0;
+        private static bool redrawPending = false;
+        private int appliedVersion = sizeVersion;
+
+        /// <summary>
+        /// Stores a changed size and queues one pass over the loaded rows, so that several sizes
+        /// set one after another share a single pass. Expected to be called on the UI thread.
+        /// </summary>
+        private static void _SetSize(ref double size, double value)
+        {
+            if (size == value)
+                return;
+            size = value;
+            sizeVersion++;
+            if (redrawPending || Application.Current == null)
+                return;
+            redrawPending = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(_ApplySizesToLoadedRows));
+        }
+        private static void _ApplySizesToLoadedRows()
+        {
+            redrawPending = false;
+            foreach (var row in loadedRows)
+                row._ApplySizes();
+        }
+        /// <summary>
+        /// Resizes and redraws this row if a size has changed since it last did so.
+        /// </summary>
+        private void _ApplySizes()
+        {
+            if (appliedVersion == sizeVersion)
+                return;
+            appliedVersion = sizeVersion;
+            if (Core == null)
+                return;
+            Height = Core.GetActualHeight();
+            InvalidateVisual();
+        }
+        /// <summary>
+        /// Only rows whose core reports IsCritical() get a text box. Core.TextBox is dereferenced
+        /// after the creation, so this depends on the Row setter of the new box having set it.
+        /// </summary>
+        private void _UpdateTextBox(double topMargin)
+        {
+            if (!Core.IsCritical())
+                return;
+            if (Core.TextBox == null)
+                FBDViewTextBox.Create().Row = Core;
+            // The offset depends on the title and comment heights, which may have changed.
+            SetTop(Core.TextBox, _MoveY(topMargin));
+            Core.TextBox.UpdateRead();
+        }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -177,29 +256,16 @@
             var network = Core.Network;
             var net_view_info = network?.ViewInfo;
             FormattedText errorText = null;
-            // Height is read from the core on every render, so a height change in the core shows
-            // only after this row is redrawn.
+            // Changed title and comment heights are applied by _ApplySizes before the redraw. Any
+            // other height change in the core shows only after this row is redrawn.
             Height = Core.GetActualHeight();
             switch (Core.Type)
             {
                 case Enum_FBDViewRowType.DiagramComment:
-                    // Only rows whose core reports IsCritical() get a text box. The next line
-                    // dereferences Core.TextBox, so it depends on the Row setter of the newly
-                    // created box having set it.
-                    if (Core.IsCritical())
-                    {
-                        if (Core.TextBox == null)
-                            FBDViewTextBox.Create().Row = Core;
-                        Core.TextBox.UpdateRead();
-                    }
+                    _UpdateTextBox(DiagramTopMargin);
                     break;
                 case Enum_FBDViewRowType.NetworkComment:
-                    if (Core.IsCritical())
-                    {
-                        if (Core.TextBox == null)
-                            FBDViewTextBox.Create().Row = Core;
-                        Core.TextBox.UpdateRead();
-                    }
+                    _UpdateTextBox(NetworkTopMargin);
                     break;
                 // A table row either gets a new table line attached through its Row setter, or has
                 // its existing one redrawn along with this row.
